Every service method here spells its own name by hand inside four separate message strings: the entry and exit debug lines, the fatal log line and the wrapped exception. The compiler checks none of them, so a renamed method, or a block copied for a new one, can go on reporting the wrong name unnoticed. Please tie the method name in these messages to the method itself, so that a rename cannot leave them stale, and make the messages easier to read. Every logged text and exception message must stay exactly as it is today, including its spacing.

Each of the five public methods follows the same pattern. It writes an "Entering in" debug line, calls `_CancelPaymentFeeDao` inside a try block, logs and wraps any exception, and then writes an "Ending" debug line. All four messages contain the method's name as ordinary literal text. That makes twenty hand-typed copies of a method name, and the compiler treats each of them as arbitrary characters.

The cause of the weakness is that nothing links those characters to the method around them. If `insertMvInvoicePayCancelDto` were renamed, the rename would cover the declaration and leave the four strings alone, unless somebody also searched through text. The methods are also so alike that a new one would naturally start as a copy of an existing one, and a single missed string would then put the wrong method name in the log. The names are correct today, so this is a maintenance hazard and not a wrong result.

C# has a direct answer in `nameof`, which yields the identifier as a compile-time constant and fails to compile when the identifier no longer exists. I declare `const string methodName = nameof(...)` at the top of each method and use it in all four messages. The name then appears once in each method body, directly below the signature it has to match. If someone renames the method and forgets that line, the build normally stops; a copied method that keeps the old line is still possible, but there is only one line to correct instead of four.

I also turn the messages into interpolated strings. The fatal and exception texts are currently built by joining a literal and `e.Message` with `+`. With the method name split out as well, concatenation would need three joins per message. Interpolation keeps each message in one piece, so its wording can be read from left to right.

I considered writing `nameof` inline in every message. That would also be checked by the compiler, but it repeats a long identifier such as `getCancelPaymentFeeCodeDtoForReport` four times in a method and makes already long lines longer. `CallerMemberName` would need a shared helper to receive the value, and moving the whole try/catch into such a helper would restructure every method. That is far more than the problem calls for, so a local constant is the smallest form that solves it.

The two `getMvSrvcTransDistInvId` overloads deserve a check, because one takes a string of session ids and the other an integer invoice id. `nameof` accepts a method group and returns only the simple name, so there is no ambiguity and both overloads produce the same text. Their log lines cannot be told apart today, and that remains so. Adding the parameter type would help a reader of the log, but it would change the messages.

Take the call `getMvSrvcTransDistInvId(7)` when the data-access object throws an exception whose message is "timeout". Under the present lines the fatal text is "Exception in fetching EntInvoiceServiceImpl().getMvSrvcTransDistInvId() from database.timeout", and the thrown message is "Exception while fetching EntInvoiceServiceImpl.getMvSrvcTransDistInvId() from database.timeout". Under the new lines `methodName` holds "getMvSrvcTransDistInvId", and both texts come out character for character the same. The original exception is still passed as the second argument in both calls, so it remains the inner exception.

The existing texts have oddities that I keep on purpose. The entry line has two spaces after "Entering in", the fatal text writes `EntInvoiceServiceImpl()` with parentheses while the thrown text does not, and there is no space between "database." and the original message. The insert method also speaks of "fetching" although it inserts. Someone may be filtering logs on these texts, so `EntInvoiceServiceImpl` stays literal and only the method name becomes computed. Every interpolated value is a string, so culture plays no part in the formatting, and a null `e.Message` would give an empty piece just as it does with `+`.

Nothing outside the method bodies has to change. The signatures, the calls to `_CancelPaymentFeeDao` and the order of the log calls stay as they are, and no new using directive is needed. I leave the result variables and their initial values alone, since they have nothing to do with the method names. The constant `CancelPaymentFeeCodeDistribution`, which the report generator uses for its output folder, is a separate string and is not affected.

A test should pin down the exact exception text for each method: make the data-access call fail with a known message, compare the whole string, and check that the inner exception is the same object. Both overloads need their own case, because each has its own constant. If the logger's output can be captured, comparing the entry and exit lines for one successful call would also protect the double space. Whether `CancelPaymentFeeDao` can be substituted easily in a test still has to be checked.

@@ -37,7 +37,8 @@
         /// </summary>
         public DataSet getCancelPaymentFeeCodeDtoForReport(DateTime startDate, DateTime endDate, string locId, string userID, string appType)
         {
-            logger.debug("Entering in  EntInvoiceServiceImpl.getCancelPaymentFeeCodeDtoForReport()");
+            const string methodName = nameof(getCancelPaymentFeeCodeDtoForReport);
+            logger.debug($"Entering in  EntInvoiceServiceImpl.{methodName}()");
             DataSet cancelPaymentFeeDtos = null;
             try
             {
@@ -45,10 +46,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().getCancelPaymentFeeCodeDtoForReport() from database." + e.Message, e);
-                throw new Exception("Exception while fetching EntInvoiceServiceImpl.getCancelPaymentFeeCodeDtoForReport() from database." + e.Message, e);
+                logger.fatal($"Exception in fetching EntInvoiceServiceImpl().{methodName}() from database.{e.Message}", e);
+                throw new Exception($"Exception while fetching EntInvoiceServiceImpl.{methodName}() from database.{e.Message}", e);
             }
-            logger.debug("Ending EntInvoiceServiceImpl.getCancelPaymentFeeCodeDtoForReport()");
+            logger.debug($"Ending EntInvoiceServiceImpl.{methodName}()");
             return cancelPaymentFeeDtos;
         }
 
@@ -59,7 +60,8 @@
         /// </summary>
         public DataSet getSrvcTransFeeDtoForReport(DateTime startDate, DateTime endDate, string transId, string userID, string appType)
         {
-            logger.debug("Entering in  EntInvoiceServiceImpl.getSrvcTransFeeDtoForReport()");
+            const string methodName = nameof(getSrvcTransFeeDtoForReport);
+            logger.debug($"Entering in  EntInvoiceServiceImpl.{methodName}()");
             DataSet cancelPaymentFeeDtos = null;
             try
             {
@@ -67,16 +69,17 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().getSrvcTransFeeDtoForReport() from database." + e.Message, e);
-                throw new Exception("Exception while fetching EntInvoiceServiceImpl.getSrvcTransFeeDtoForReport() from database." + e.Message, e);
+                logger.fatal($"Exception in fetching EntInvoiceServiceImpl().{methodName}() from database.{e.Message}", e);
+                throw new Exception($"Exception while fetching EntInvoiceServiceImpl.{methodName}() from database.{e.Message}", e);
             }
-            logger.debug("Ending EntInvoiceServiceImpl.getSrvcTransFeeDtoForReport()");
+            logger.debug($"Ending EntInvoiceServiceImpl.{methodName}()");
             return cancelPaymentFeeDtos;
         }
 
         public MvInvoicePayCancelDto getMvSrvcTransDistInvId(string sessionIds)
         {
-            logger.debug("Entering in  EntInvoiceServiceImpl.getMvSrvcTransDistInvId()");
+            const string methodName = nameof(getMvSrvcTransDistInvId);
+            logger.debug($"Entering in  EntInvoiceServiceImpl.{methodName}()");
             // The new object is only a placeholder: it is replaced by the data-access object's
             // result, and on failure the method throws instead of returning it.
             MvInvoicePayCancelDto cancelPaymentFeeDtos = new MvInvoicePayCancelDto();
@@ -86,10 +89,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().getMvSrvcTransDistInvId() from database." + e.Message, e);
-                throw new Exception("Exception while fetching EntInvoiceServiceImpl.getMvSrvcTransDistInvId() from database." + e.Message, e);
+                logger.fatal($"Exception in fetching EntInvoiceServiceImpl().{methodName}() from database.{e.Message}", e);
+                throw new Exception($"Exception while fetching EntInvoiceServiceImpl.{methodName}() from database.{e.Message}", e);
             }
-            logger.debug("Ending EntInvoiceServiceImpl.getMvSrvcTransDistInvId()");
+            logger.debug($"Ending EntInvoiceServiceImpl.{methodName}()");
             return cancelPaymentFeeDtos;
         }
 
@@ -99,7 +102,8 @@
         /// </summary>
         public MvInvoicePayCancelDto getMvSrvcTransDistInvId(int invId)
         {
-            logger.debug("Entering in  EntInvoiceServiceImpl.getMvSrvcTransDistInvId()");
+            const string methodName = nameof(getMvSrvcTransDistInvId);
+            logger.debug($"Entering in  EntInvoiceServiceImpl.{methodName}()");
             MvInvoicePayCancelDto cancelPaymentFeeDtos = new MvInvoicePayCancelDto();
             try
             {
@@ -107,10 +111,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().getMvSrvcTransDistInvId() from database." + e.Message, e);
-                throw new Exception("Exception while fetching EntInvoiceServiceImpl.getMvSrvcTransDistInvId() from database." + e.Message, e);
+                logger.fatal($"Exception in fetching EntInvoiceServiceImpl().{methodName}() from database.{e.Message}", e);
+                throw new Exception($"Exception while fetching EntInvoiceServiceImpl.{methodName}() from database.{e.Message}", e);
             }
-            logger.debug("Ending EntInvoiceServiceImpl.getMvSrvcTransDistInvId()");
+            logger.debug($"Ending EntInvoiceServiceImpl.{methodName}()");
             return cancelPaymentFeeDtos;
         }
 
@@ -120,17 +124,18 @@
         /// </summary>
         public void insertMvInvoicePayCancelDto(MvInvoicePayCancelDto mvTransFeeDistDto)
         {
-            logger.debug("Entering in  EntInvoiceServiceImpl.insertMvInvoicePayCancelDto()");
+            const string methodName = nameof(insertMvInvoicePayCancelDto);
+            logger.debug($"Entering in  EntInvoiceServiceImpl.{methodName}()");
             try
             {
                 _CancelPaymentFeeDao.insertMvInvoicePayCancelDto(mvTransFeeDistDto);
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().insertMvInvoicePayCancelDto() from database." + e.Message, e);
-                throw new Exception("Exception while fetching EntInvoiceServiceImpl.insertMvInvoicePayCancelDto() from database." + e.Message, e);
+                logger.fatal($"Exception in fetching EntInvoiceServiceImpl().{methodName}() from database.{e.Message}", e);
+                throw new Exception($"Exception while fetching EntInvoiceServiceImpl.{methodName}() from database.{e.Message}", e);
             }
-            logger.debug("Ending EntInvoiceServiceImpl.insertMvInvoicePayCancelDto()");
+            logger.debug($"Ending EntInvoiceServiceImpl.{methodName}()");
         }
 
         /// <summary>
